A timeline that is queued while the game is paused or a level is loading never plays. It sits at the front of the queue after the game resumes, and every timeline queued behind it is stuck as well. The same happens when one timeline stops during a pause and another is waiting. A held back timeline should start by itself once the game is neither paused nor loading, still one at a time and in queue order. If a waiting timeline has been destroyed in the meantime, skip it so that it cannot block the others.

The queue has only two moments at which it can start something: when an entry is added and when the current timeline's stop is processed. Both ask IsTimelineAllowedToPlay once, and if the answer is no, nothing remembers to ask again. The else branch in ProcessCurrentTimelineStop even names the case, a waiting timeline held back by pause or loading, but all it does is clear mIsPlaying. The end of the pause or load goes unnoticed.

A short sequence shows how bad this gets. The game is paused and A is queued: the count is 1, the permission check is false, and A does not start. The game resumes and B is queued: the count is now 2, so the test for a count of exactly 1 fails and B does not start either. From there only a stop could move the queue along, and no timeline is running that would produce one. The other route is similar: with A playing and B waiting, A stops during a pause, B becomes the head, mIsPlaying goes false, and B stays there.

The count test is the deeper problem. It uses "this entry is alone" as a stand-in for "nothing is playing", and the two differ as soon as a head has been held back. The class already has the right fact in mIsPlaying, which is set just before PlayTimeline and cleared when nothing follows. I therefore want one private method, TryStartHead, that starts the head if nothing is playing and the game permits it. Queuing, stopping and a per-frame Update all go through it, so there is a single rule for starting.

I prefer polling in Update to having the pause and loading code call into the queue. That would need a new public method and changes in places that probably know nothing about timelines, and any forgotten call would bring the stall back. The queue can already ask the question through its own static check, and the cost is small: while a timeline plays, the method returns on the first flag. Update also keeps running when the time scale is zero, so it does not matter how pausing is implemented. It does need the component to be enabled and active.

With the new rule the first sequence works out as follows. A queued during the pause leaves mIsPlaying false with a count of 1. On the first Update after resuming, A starts and mIsPlaying becomes true. B makes the count 2 and waits, and when A stops, B starts within the same call. If B is queued after the resume but before that Update, the call from QueueTimeline starts A rather than B, because the method always takes mQueue[0]. For an empty queue in normal play nothing changes: the entry is the head and starts at once.

Retrying later raises a case that matters for loading: the held timeline may have been destroyed along with its level. Playing it would probably throw, and since mIsPlaying is set first, the queue would then be stuck again. So destroyed entries at the front are dropped before the start, using Unity's null comparison, which is true for destroyed objects. This only happens while nothing is playing, so the entry of a running timeline is never discarded by it. A timeline destroyed in the middle of playing without reporting its stop still blocks the queue, as it does now; that is a separate question.

Setting mIsPlaying before PlayTimeline stays important. If a timeline finishes immediately and calls ProcessCurrentTimelineStop from inside PlayTimeline, the stop has to clear the flag and start the next one, and nothing afterwards may overwrite that. In the stop itself the flag must be cleared before TryStartHead, otherwise the next entry would never start. The flag is public and now decides whether anything starts, so it still has to be checked that no other code writes to it.

Tests should pin down these points: an entry queued while paused starts after resuming, exactly once; an entry left waiting by a stop during loading starts afterwards; two entries queued during a pause play in order, the second only after the first stops; and a destroyed head is skipped in favour of the next live one. TriggerableQueueTimeline calls QueueTimeline and TimelineActionsController calls ProcessCurrentTimelineStop, and both signatures remain as they are. What callers will notice is that a timeline may now start on a later frame, outside either call.

@@ -1,8 +1,9 @@
 /*
  * Plays queued timelines one at a time in the order they were queued, with the head of mQueue
- * being the timeline that is playing or waiting. QueueTimeline appends an entry and starts it only
- * when it is alone and the game is neither paused nor loading. ProcessCurrentTimelineStop removes
- * the head and starts the next entry under the same condition.
+ * being the timeline that is playing or waiting. The head starts once nothing else is playing and
+ * the game is neither paused nor loading: when it is queued, when the timeline before it stops, or
+ * on the first Update after the pause or load that held it back. Waiting timelines that were
+ * destroyed in the meantime are dropped without being played.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
         }
 
         public List<QueuedTimeline> mQueue = new List<QueuedTimeline>();
+
+        /// <summary>True from the start of the head until its stop is processed; false while it is held back.</summary>
         public bool mIsPlaying;
 
         /// <summary>A timeline may start unless the game is paused or a level is loading.</summary>
@@ -38,13 +41,9 @@
             timeline.RegisterInQueue(this);
             mQueue.Add(queuedTimeline);
 
-            // With A playing, queuing B makes the count 2, so B waits until A's stop removes A and
-            // starts B.
-            if (mQueue.Count == 1 && IsTimelineAllowedToPlay())
-            {
-                mIsPlaying = true;
-                queuedTimeline.Timeline.PlayTimeline();
-            }
+            // With A playing, B waits until A's stop removes A and starts B. With A held back, A is
+            // still the one that starts first.
+            TryStartHead();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,16 +56,36 @@
                 mQueue.RemoveAt(0);
             }
 
-            if (mQueue.Count > 0 && IsTimelineAllowedToPlay())
+            // Stays false when the queue is empty or the next timeline is held back by pause or
+            // loading; in the latter case Update starts it later.
+            mIsPlaying = false;
+            TryStartHead();
+        }
+
+        private void Update()
+        {
+            // Picks up a head that was held back once the pause or load is over.
+            TryStartHead();
+        }
+
+        private void TryStartHead()
+        {
+            if (mIsPlaying || !IsTimelineAllowedToPlay())
             {
+                return;
+            }
+
+            // A waiting timeline can be destroyed before its turn, for example by a level load.
+            while (mQueue.Count > 0 && mQueue[0].Timeline == null)
+            {
+                mQueue.RemoveAt(0);
+            }
+
+            if (mQueue.Count > 0)
+            {
+                // Set first, because the timeline may stop again from within PlayTimeline.
                 mIsPlaying = true;
                 mQueue[0].Timeline.PlayTimeline();
-            }
-            else
-            {
-                // Cleared both when the queue is empty and when a waiting timeline is held back by
-                // pause or loading.
-                mIsPlaying = false;
             }
         }
     }
